A request carrying the standard Connection header has no effect on the client's keep-alive setting; only our own KeepAlive key does. Callers should be able to ask for "close" or "keep-alive" the usual HTTP way, in any letter case, with an explicit KeepAlive key still taking precedence.

While the headers are copied, the client's keep-alive setting is driven only by a key spelled KeepAlive, and only the exact value "true" turns it on. That is not a header HTTP defines. The standard way to say the same thing is Connection, and that key matches none of the neighbouring branches, so it goes through SetHeaderValue and nothing else. A request can therefore announce "close" while the client object keeps whatever KeepAlive value it already had.

I give Connection its own branch beside the KeepAlive one. Feeding its value into the existing comparison with "true" would not work, because "keep-alive" would come out as false. The value is a comma-separated list whose options ignore case, so a small helper splits it, trims each part and compares with OrdinalIgnoreCase. If both options appear, "close" wins in either order, since reusing a connection someone asked to close is the worse mistake. Anything else, such as "Upgrade", leaves the setting alone.

With Connection set to "close" and a client whose KeepAlive is true, the present code leaves it true; the new code makes it false. With "Keep-Alive, Upgrade" and a client at false, it stays false today and becomes true afterwards. When a KeepAlive key is also present, the Connection branch is skipped, so the result does not hang on the order in which the headers are enumerated. A null value skips it too, so the split cannot fail on one.

The header is still set on the request like every other one, so the comment that counts four copied headers needs rewording. Whether the underlying client also writes a Connection line of its own still has to be checked on a device. Tests should pin down both single options, mixed case, a list holding both in each order, an unrelated option, and KeepAlive set to "true" next to Connection set to "close", which must end up true.

@@ -115,17 +115,39 @@
 					// Only the exact lowercase value "true" turns keep-alive on.
 					_client.KeepAlive = header.Value == "true";
 				}
+				else if (header.Key == "Connection" && header.Value != null && !request.Headers.ContainsKey("KeepAlive"))
+				{
+					// An explicit KeepAlive key takes precedence, whatever the header order.
+					ApplyConnectionHeader(header.Value);
+				}
 				else if (header.Key == "Accept")
 				{
 					_client.Accept = header.Value;
 				}
 				
-				// Every header is also set on the request itself, including the four that were
+				// Every header is also set on the request itself, including the ones that were
 				// just copied to client or request properties.
 				_request.SetHeaderValue(header.Key, header.Value);
             }
 		}
 		
+		// "close" wins over "keep-alive"; any other option leaves the client setting as it is.
+		private void ApplyConnectionHeader(string value)
+		{
+			foreach (string option in value.Split(','))
+			{
+				if (string.Equals(option.Trim(), "close", StringComparison.OrdinalIgnoreCase))
+				{
+					_client.KeepAlive = false;
+					return;
+				}
+				if (string.Equals(option.Trim(), "keep-alive", StringComparison.OrdinalIgnoreCase))
+				{
+					_client.KeepAlive = true;
+				}
+			}
+		}
+
         public override HTTPCommsResponse Send(int timeout)
 		{
 			if (_completed)
